The search control announces a changed text on every keystroke, so a page that searches in response runs once per letter, including for fragments nobody wants results for. A page should be able to ask, in milliseconds through a `SearchDelay` setting, for the announcement to wait until typing pauses. Enter, the arrows and the target buttons must never act on results for an older text. Emptying the box should still be announced at once. Pages also need to show that a search is waiting, and to have it delivered early. Without the setting, nothing changes.

Today `SearchChanged` does one thing: if `SearchTextChanged` has a subscriber, it raises the event with the current `Text`. It runs from the change callback of the `Text` dependency property, and the box's text-changed handlers assign `Text` as the user types. Nothing sits between a keystroke and the event, so every letter becomes an announcement.

Take a user who types "abc" one key at a time. The present lines raise three events, with "a", "ab" and "abc". A page that filters or queries a library on that event does the work three times, and the first two results are thrown away almost as soon as they appear. The one-letter search is probably also the most expensive, because it matches the most.

Each page could run its own timer, but the control is the better home for the wait. The event, the text and the key presses that depend on the text all meet here. A page that delayed its own reaction would also have to remember to catch up when Enter or a target button arrives, and every page would have to get that right separately.

I make the wait opt-in through an integer dependency property, `SearchDelay`, in milliseconds with a default of 0. With zero or a negative value `SearchChanged` goes straight to raising the event, as it does now. The pages I know of either hand the control on to shared page code or call `FocusOnSearch`, and neither use is affected by a property they do not set.

With `SearchDelay` at 300, the same three keystrokes each restart a `DispatcherTimer`. If the keys come less than 300 ms apart, only one event is raised, with "abc", 300 ms or slightly more after the last key. The timer has to be stopped before it is started again, otherwise the pause would be measured from the first letter rather than the last. A dispatcher timer also ticks on the control's own thread, so subscribers are still called where they are called today.

The real danger in a delay is what happens to the other events. Suppose "abc" is typed and Enter follows 100 ms later. If only the text event were postponed, `EnterPressed` would arrive first, and the page would open whatever the previous search had left on screen. The same goes for Up and Down, which probably move the selection in a result list, and for the three target buttons, which probably start a search elsewhere with the current text.

So those six events go through one helper, `RaiseForCurrentSearch`. It returns false when there is no handler; otherwise it delivers any waiting search, raises the handler with this control as sender and fresh `RoutedEventArgs`, and returns true. The key branches use that result to decide on `e.Handled`, which keeps the present rule: a key is taken only while the suggestion list is closed and someone is subscribed. In the Enter example the page now receives the text event with "abc" and then `EnterPressed`.

Escape stays out of that group on purpose. Its subscriber most likely clears or leaves the search, and forcing out a search for text about to be abandoned would be wasted work. If the subscriber empties the text, the empty text is announced at once and the wait ends; if it does not, the timer simply runs out as usual.

Empty text deserves its own rule. Clearing a box normally means going back to the full list, which the user expects to see immediately, and there is no further letter worth waiting for. `SearchChanged` therefore treats null or empty `Text` like a zero delay: it stops any wait and raises. Typing "a" and deleting it within the pause gives one event with the empty string and none with "a".

There is also the corrected typo. Suppose "abc" has been announced, and the user adds a "d" and deletes it again within the pause. When the pause ends, the text is the one subscribers already have, so raising again would repeat a finished search. I remember the last text actually handed to a subscriber and skip the event when it matches. It is recorded only when there is a subscriber, so a text set before anyone listens does not count as announced. The comparison applies only to a waiting search; immediate announcements are never filtered.

I considered delaying only typed text and leaving text assigned from code immediate. Both arrive through the same property callback, and telling them apart would need a flag around the handlers that is easy to defeat with a binding. It is simpler to say that the delay covers every non-empty change, and to offer `FlushPendingSearch` publicly for a page that assigns text and wants the event straight away.

A page may want to show that results are about to change, so `IsSearchPending` reports whether the timer is running. It is computed rather than a dependency property, which means it has to be announced through `PropertyChanged` like the other computed properties. I announce it only when the state flips, not on each restarted pause, and it turns false before the text event goes out.

Two lifetime cases remain. If `SearchDelay` changes during a wait, the wait restarts with the new length, or ends with delivery when the new value is zero or less. If the control is unloaded during a wait, I deliver rather than discard: a control can be unloaded and shown again, for example on a tab, and dropping the search would leave its text and the page's results out of step.

Tests should pin down the default first: with no delay, "a", "ab", "abc" give three events synchronously. With a delay they should check a single event after the pause, an immediate event for emptied text, the text event before `EnterPressed` and before a target click, and no event when the text returns to the last announced one. They should also check that `IsSearchPending` is announced once going on and once going off over a run of keystrokes, and that unloading delivers the waiting text. These need a running dispatcher, so the delay in them should be short and the waiting done by pumping it.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner search box so that its typing, key presses and button clicks come out as this
  * control's own events. Typed text goes from the box's text-changed handlers into the Text
- * dependency property, and that property's change callback raises SearchTextChanged. Up, Down,
+ * dependency property, and that property's change callback raises SearchTextChanged, at once or,
+ * when SearchDelay is set, after the typing has paused. The events that act on the results (the
+ * target buttons, Up, Down and Enter) first deliver a search that is still waiting. Up, Down,
  * Enter and Escape are caught before the box handles them, and they become events only while its
  * suggestion list is closed. The semicolon-joined MRUList is copied into the box as its completion
  * items, and AddToMRU puts new searches at its front. Computed visibility and hint properties
@@ -57,7 +59,20 @@
         bool FocusOnDisplay = false;
 
         /// <summary>
-        /// Its change callback raises SearchTextChanged. WPF calls the callback only when the new
+        /// Runs while a changed text waits for the typing to pause. It is created on first use, so
+        /// a control without a SearchDelay never has one.
+        /// </summary>
+        private DispatcherTimer PendingSearchTimer = null;
+
+        /// <summary>
+        /// The text that subscribers of SearchTextChanged were given last. A waiting search that
+        /// ends up with this same text again is dropped.
+        /// </summary>
+        private string LastRaisedText = null;
+
+        /// <summary>
+        /// Its change callback raises SearchTextChanged, or starts the wait for it when SearchDelay
+        /// is set and the text is not empty. WPF calls the callback only when the new
         /// value differs from the old one, so assigning the same text again raises nothing.
         /// </summary>
         private static readonly DependencyProperty TextProperty =
@@ -184,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the text has to stay unchanged before SearchTextChanged is raised. With 0
+        /// (the default) or less, every change raises the event at once.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(SearchListControl), new PropertyMetadata(0, new PropertyChangedCallback(SearchDelayChanged)));
+
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static void SearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchListControl ucSearchListControl = d as SearchListControl;
+            if (ucSearchListControl != null)
+                ucSearchListControl.SearchDelayChanged();
+        }
+
+        /// <summary>
+        /// A search that is already waiting follows the new delay: it waits again for the new
+        /// length, or is delivered now when the delay has been switched off.
+        /// </summary>
+        private void SearchDelayChanged()
+        {
+            if (!IsSearchPending)
+                return;
+
+            if (SearchDelay > 0)
+                StartPendingSearch();
+            else
+                FlushPendingSearch();
+        }
+
+        /// <summary>
+        /// True while a changed text waits for the typing to pause. It is not a dependency
+        /// property, so bindings learn of a change from PropertyChanged, which is raised when the
+        /// wait begins and when it ends, but not for each key in between.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get { return PendingSearchTimer != null && PendingSearchTimer.IsEnabled; }
+        }
+
         public static readonly DependencyProperty ShowClearSearchProperty =
             DependencyProperty.Register("ShowClearSearch", typeof(bool), typeof(SearchListControl), new PropertyMetadata(true));
 
@@ -205,11 +265,13 @@
         public SearchListControl()
         {
             InitializeComponent();
+            // A search must not be left waiting on a control that is no longer shown
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
         /// Static callbacks have no instance, so this one casts the sender back to the control and
-        /// raises the event on it.
+        /// passes the change on to it.
         /// </summary>
         private static void SearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -218,10 +280,95 @@
                 ucSearchListControl.SearchChanged();
         }
 
+        /// <summary>
+        /// Raises SearchTextChanged now or starts the wait for it. An emptied text never waits,
+        /// because clearing the box should bring the full list back immediately.
+        /// </summary>
         protected void SearchChanged()
         {
+            if (SearchDelay <= 0 || string.IsNullOrEmpty(Text))
+            {
+                StopPendingSearch();
+                RaiseSearchTextChanged();
+            }
+            else
+            {
+                StartPendingSearch();
+            }
+        }
+
+        private void RaiseSearchTextChanged()
+        {
             if (SearchTextChanged != null)
+            {
+                // Remembered before the call, because a subscriber may assign Text again
+                LastRaisedText = Text;
                 SearchTextChanged(this, new SearchTextChangedArgs(Text));
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait, or begins it again when it is already running, so the pause is always
+        /// measured from the latest change.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            bool bWasPending = IsSearchPending;
+
+            if (PendingSearchTimer == null)
+            {
+                PendingSearchTimer = new DispatcherTimer();
+                PendingSearchTimer.Tick += PendingSearchTimer_Tick;
+            }
+
+            // Start does nothing on a running timer, so it has to be stopped first
+            PendingSearchTimer.Stop();
+            PendingSearchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            PendingSearchTimer.Start();
+
+            if (!bWasPending)
+                OnPropertyChanged("IsSearchPending");
+        }
+
+        /// <summary>
+        /// Ends the wait without raising SearchTextChanged.
+        /// </summary>
+        private void StopPendingSearch()
+        {
+            if (!IsSearchPending)
+                return;
+
+            PendingSearchTimer.Stop();
+            OnPropertyChanged("IsSearchPending");
+        }
+
+        /// <summary>
+        /// Delivers a waiting search now instead of at the end of the pause, and does nothing when
+        /// none is waiting. With "abc" raised last, typing "d" and deleting it again leaves "abc",
+        /// which subscribers already have, so the event is not raised a second time.
+        /// </summary>
+        public void FlushPendingSearch()
+        {
+            if (!IsSearchPending)
+                return;
+
+            StopPendingSearch();
+            if (!string.Equals(Text, LastRaisedText))
+                RaiseSearchTextChanged();
+        }
+
+        private void PendingSearchTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSearch();
+        }
+
+        /// <summary>
+        /// Delivers rather than drops the waiting search, because the control may be shown again
+        /// and its text should then still match the results.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingSearch();
         }
 
         /// <summary>
@@ -249,7 +396,7 @@
         /// <summary>
         /// This overload handles a standard TextChangedEventArgs and takes the text from the event
         /// source when that source is a TextBox. The next overload handles the box's own args. Both
-        /// assign Text, which raises SearchTextChanged.
+        /// assign Text, whose change callback raises SearchTextChanged or starts the wait for it.
         /// </summary>
         private void TextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -265,57 +412,63 @@
 
         /// <summary>
         /// Each target button raises its click again with this control as sender and new
-        /// RoutedEventArgs, so subscribers never see the inner button.
+        /// RoutedEventArgs, so subscribers never see the inner button. A waiting search is
+        /// delivered before the click.
         /// </summary>
         private void ButtonSearchTarget_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchTargetClicked != null)
-                SearchTargetClicked(this, new RoutedEventArgs());
+            RaiseForCurrentSearch(SearchTargetClicked);
         }
 
         private void ButtonSearchTarget2_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchTarget2Clicked != null)
-                SearchTarget2Clicked(this, new RoutedEventArgs());
+            RaiseForCurrentSearch(SearchTarget2Clicked);
         }
 
         private void ButtonSearchTarget3_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchTarget3Clicked != null)
-                SearchTarget3Clicked(this, new RoutedEventArgs());
+            RaiseForCurrentSearch(SearchTarget3Clicked);
+        }
+
+        /// <summary>
+        /// Raises an event whose subscribers act on the text or its results. A waiting search goes
+        /// out first, so they never work with the results of an older text. Returns false, and
+        /// leaves the search waiting, when the event has no subscriber.
+        /// </summary>
+        private bool RaiseForCurrentSearch(RoutedEventHandler handler)
+        {
+            if (handler == null)
+                return false;
+
+            FlushPendingSearch();
+            handler(this, new RoutedEventArgs());
+            return true;
         }
 
         /// <summary>
         /// PreviewKeyDown tunnels, so this runs before the inner box handles the key. Down, Up and
         /// Return are taken only while the suggestion list is closed and the matching event has a
-        /// subscriber. Otherwise the key stays unhandled and goes on to the box.
+        /// subscriber. Otherwise the key stays unhandled and goes on to the box. These three keys
+        /// deliver a waiting search before their own event. Escape does not, because its
+        /// subscriber is likely to abandon the text.
         /// </summary>
         private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
             {
-                if (TextBoxSearch.IsSuggestionsVisible == false && DownArrowPressed != null)
-                {
-                    DownArrowPressed(this, new RoutedEventArgs());
-                    // Marking the key handled keeps the inner box from also acting on it.
+                // Marking the key handled keeps the inner box from also acting on it.
+                if (TextBoxSearch.IsSuggestionsVisible == false && RaiseForCurrentSearch(DownArrowPressed))
                     e.Handled = true;
-                }
             }
             else if (e.Key == Key.Up)
             {
-                if (TextBoxSearch.IsSuggestionsVisible == false && UpArrowPressed != null)
-                {
-                    UpArrowPressed(this, new RoutedEventArgs());
+                if (TextBoxSearch.IsSuggestionsVisible == false && RaiseForCurrentSearch(UpArrowPressed))
                     e.Handled = true;
-                }
             }
             else if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                if (TextBoxSearch.IsSuggestionsVisible == false && EnterPressed != null)
-                {
-                    EnterPressed(this, new RoutedEventArgs());
+                if (TextBoxSearch.IsSuggestionsVisible == false && RaiseForCurrentSearch(EnterPressed))
                     e.Handled = true;
-                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -431,7 +584,7 @@
 
         /// <summary>
         /// Raised only for computed properties that are not dependency properties:
-        /// SearchTarget2Visibility, SearchTarget3Visibility and HintTextActual.
+        /// SearchTarget2Visibility, SearchTarget3Visibility, HintTextActual and IsSearchPending.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
